An incomplete entry in the country translations can spoil the country list. If the first entry for a code has no name, the code disappears even when a later entry names it, and Réunion, Guernsey, Jersey and Isle of Man can vanish the same way. An entry with a null code makes reading the list, or RefInitialize, fail. Entries lacking a code or a name should simply be ignored, so the first complete one counts and those four territories are always listed. RefInitialize should also stop treating a longer code that merely contains a territory's code as that territory.

The getter builds its dictionary by walking Countries.Values and taking the first item it meets for each key. It asks only whether the key is already there, not whether the item is any good. Items with a null or empty name go in like all others, are collected into emptyValues afterwards, and are taken out by key at the very end. The filter for bad names therefore exists, but it runs too late to do its job properly.

The consequence shows with two items, SE with an empty name followed by SE with the name Sweden. Under the present lines the empty one goes in first, the Sweden one is skipped because the key exists, and the final loop removes SE altogether. The result has no SE at all, although a perfectly good name sits in the list. If the empty item is rejected on arrival, the key is still free when Sweden comes along, and SE maps to Sweden.

This order of items is not far-fetched. RefInitialize appends to the existing values rather than replacing them, as its summary says, so a blank entry that is already stored always comes before the good one that RefInitialize brings. Calling it looks like the natural way to fill gaps in the names, yet for exactly the codes with a blank name it has no effect on the dictionary today.

The four territories suffer from the same ordering. The comment promises that they are always present, but the test is ContainsKey, and it runs while blank items are still in the dictionary. Take a list holding only RE with a null name. RE is collected as empty, the fallback Réunion is not added because the key is taken, and the removal at the end drops RE. The promise fails for the one case where a fallback name is most needed.

There is a further corner here. If the list holds nothing but those four codes, all without names, the build ends with an empty dictionary. The getter treats a count of zero as not built, so every read repeats the work, against the comment that says the cache is never empty after the first build. Once blank items stay out from the start, the four fallbacks always land, and that comment becomes true without a separate flag.

A missing code is worse than a missing name. ContainsKey throws ArgumentNullException for a null key, so one such item breaks the read. It also leaves a half-filled cache behind. With Sweden under SE, then an item with a null key, then Norway under NO, the first read throws after SE has gone in. The second read finds a count of one, skips the build and quietly returns SE alone, without Norway or the territories.

With the new condition that same list gives SE and NO followed by the four fallback territories, on the first read and on every later one. I also count an empty code as missing. Today an item with an empty key and a name does reach the dictionary, but it cannot stand for a country. This is a small visible difference, and it follows from the rule that an entry needs both a code and a name.

I considered keeping the two-stage approach and letting a later item overwrite an earlier blank one. That would fix Sweden, but the territory checks would still need to look at values as well as keys, and the null key would still need its own guard. Testing the item once, before it goes in, settles all three cases with one condition and leaves nothing to clean up afterwards.

That makes emptyValues pointless, and the duplicate check hangs on it. The check groups the dictionary by key and looks for groups with more than one member, which a dictionary can never produce because its keys are unique. Its only output is further entries in emptyValues. So it goes together with the list, and no result depends on it. The territory blocks themselves can stay as they are, because ContainsKey now sees only complete entries.

RefInitialize has the matching weakness in its own four checks. Each calls x.Key.Contains on items of the list, which throws NullReferenceException as soon as it reaches a null key. They also accept a blank RE as proof that RE is present, so the named item is not appended to Countries.Values. If only the getter changed, the dictionary would be right while the list beneath it could still lack a usable entry, and the null key would still break the call.

The substring test needs a decision too. A key such as GRE contains RE and counts as Réunion today. The question being asked is whether this territory already has a usable entry, and only the exact code answers that. I therefore compare with ==, which also agrees with how the dictionary matches keys. For a list with GRE and no RE, the list now gains RE, while the dictionary already got it from the getter's fallback.

Since the four checks differ only in code and name, I put the rule into one private method and call it four times in the same order. The test for a complete item is a small static method shared with the getter, so the two places cannot drift apart. It uses IsNullOrEmpty, as the present filter on names does. A name made only of spaces is accepted now and stays accepted; widening that would be a different decision.

Callers with complete data should notice nothing. The address form goes through the dictionary entry by entry, and payment tickets take the customer's country from GetDisplayText, so both gain a name where one was lost. For a list in which every item has a code and a name, the same items go in, in the same order, followed by the same fallbacks. Incomplete entries are ignored but stay in Countries.Values, so stored data is not cleaned or rewritten as a side effect.

Tests should pin down a blank SE before a named one giving Sweden, and two named items for one code still giving the first. A nameless RE should come out as Réunion, and a null code between two good items should give a complete dictionary on both the first and the second read. For RefInitialize I want a list with a null code that no longer throws. Which regions the platform supplies can vary, so those tests should check particular codes, not a total count.

@@ -4,6 +4,7 @@
  * four extra territories. SetValues replaces Countries with a JSON copy. Both clear the cache so
  * the next read rebuilds it. Any other change to Countries.Values shows up only after the cache is
  * cleared. GetDisplayValue and GetDisplayText read through the cached dictionary.
+ * Items in Countries that lack a code or a name are ignored, but they are not deleted.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -25,35 +26,25 @@
         {
             get
             {
-                // The build always adds four territories, so after the first build the cache is
-                // never empty. It is rebuilt only after RefInitialize or SetValues clears it.
+                // The build always ends with four territories in place, so after the first build the
+                // cache is never empty. It is rebuilt only after RefInitialize or SetValues clears it.
                 if (countriesAsDictionary.Count == 0)
                 {
                     if (Countries.Values.Count > 0)
                     {
                         foreach (LngDynamic.LngItem cItem in Countries.Values)
                         {
-                            // When Countries.Values repeats a key, the first item wins.
-                            if (!countriesAsDictionary.ContainsKey(cItem.Key))
+                            // When Countries.Values repeats a key, the first complete item wins. An
+                            // incomplete one must not block a later item or a territory below.
+                            if (IsCompleteItem(cItem) && !countriesAsDictionary.ContainsKey(cItem.Key))
                             {
                                 countriesAsDictionary.Add(cItem.Key, cItem.Value);
                             }
                         }
                     }
 
-                    // Entries with a null or empty name are collected here and dropped at the end
-                    // of the build.
-                    List<KeyValuePair<string, string>> emptyValues = new List<KeyValuePair<string, string>>();
-
-                    foreach (KeyValuePair<string, string> item in countriesAsDictionary)
-                    {
-                        if (string.IsNullOrEmpty(item.Value))
-                        {
-                            emptyValues.Add(item);
-                        }
-                    }
-
-                    // These four codes are always present, even when Countries is empty.
+                    // These four codes are always present, even when Countries is empty or holds
+                    // them without a name.
                     if (!countriesAsDictionary.ContainsKey("RE"))
                     {
                         countriesAsDictionary.Add("RE", "Réunion");
@@ -72,30 +63,6 @@
                     if (!countriesAsDictionary.ContainsKey("IM"))
                     {
                         countriesAsDictionary.Add("IM", "Isle of Man");
-                    }
-
-                    // verify duplicates
-                    List<IGrouping<string, KeyValuePair<string, string>>> listDuplicat = countriesAsDictionary.GroupBy(s => s.Key).Where(g => g.Count() > 1).ToList();
-
-                    if (listDuplicat.Count > 0)
-                    {
-                        foreach (IGrouping<string, KeyValuePair<string, string>> cDuplicates in listDuplicat)
-                        {
-                            List<KeyValuePair<string, string>> tempDuplicates = cDuplicates.ToList();
-                            if (!emptyValues.Any(x => x.Equals(tempDuplicates[0])))
-                            {
-                                emptyValues.Add(tempDuplicates[0]);
-                            }
-                        }
-                    }
-
-                    // remove empty values
-                    if (emptyValues.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, string> item in emptyValues)
-                        {
-                            countriesAsDictionary.Remove(item.Key);
-                        }
                     }
                 }
 
@@ -122,7 +89,7 @@
         }
         /// <summary>
         /// Appends to the existing Countries.Values rather than replacing them. A repeated call
-        /// adds repeated keys, and the dictionary build then keeps the first of each.
+        /// adds repeated keys, and the dictionary build then keeps the first complete item of each.
         /// </summary>
         public void RefInitialize()
         {
@@ -162,43 +129,34 @@
             // Forces the next read of CountriesAsDictionary to rebuild from the updated list.
             countriesAsDictionary.Clear();
 
-            // This is a substring test on each key, so any key containing "RE" counts as present.
-            if (!Countries.Values.Any(x => x.Key.Contains("RE")))
+            AddTerritoryIfMissing("RE", "Réunion");
+            AddTerritoryIfMissing("GG", "Guernsey");
+            AddTerritoryIfMissing("JE", "Jersey");
+            AddTerritoryIfMissing("IM", "Isle of Man");
+        }
+
+        /// <summary>
+        /// Appends the territory unless Countries already has a complete item with exactly this code.
+        /// </summary>
+        private void AddTerritoryIfMissing(string countryIsoCode, string name)
+        {
+            if (!Countries.Values.Any(x => IsCompleteItem(x) && x.Key == countryIsoCode))
             {
                 LngDynamic.LngItem newItem = new LngDynamic.LngItem
                 {
-                    Key = "RE",
-                    Value = "Réunion"
+                    Key = countryIsoCode,
+                    Value = name
                 };
                 Countries.Values.Add(newItem);
             }
-            if (!Countries.Values.Any(x => x.Key.Contains("GG")))
-            {
-                LngDynamic.LngItem newItem = new LngDynamic.LngItem
-                {
-                    Key = "GG",
-                    Value = "Guernsey"
-                };
-                Countries.Values.Add(newItem);
-            }
-            if (!Countries.Values.Any(x => x.Key.Contains("JE")))
-            {
-                LngDynamic.LngItem newItem = new LngDynamic.LngItem
-                {
-                    Key = "JE",
-                    Value = "Jersey"
-                };
-                Countries.Values.Add(newItem);
-            }
-            if (!Countries.Values.Any(x => x.Key.Contains("IM")))
-            {
-                LngDynamic.LngItem newItem = new LngDynamic.LngItem
-                {
-                    Key = "IM",
-                    Value = "Isle of Man"
-                };
-                Countries.Values.Add(newItem);
-            }
+        }
+
+        /// <summary>
+        /// An item is of use only when it has both a code and a name.
+        /// </summary>
+        private static bool IsCompleteItem(LngDynamic.LngItem item)
+        {
+            return !string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Value);
         }
 
         public LngDynamic Countries { get; set; } = new LngDynamic();
